Claiming a reward in the TD task list rebuilds the whole page. Every row is thrown away and cloned again from the template, with its texts looked up and its button bound anew, although normally only the claimed task looks different afterwards. The cost grows with the number of tasks on show and lands at the same moment as the reward popup opens. A claim should cost only what actually changes on screen. The list must still end up exactly as it does today, including when the claim affects other tasks. Opening the page may keep building its rows afresh.

The expensive part of this page is the row build, and the claim path runs it in full. After the reward popup is shown, the click handler calls RefreshUI, which starts with RemoveDynamicElements and clears m_TaskIds, then creates every visible row again. The comment beside that call says what it is for: hiding the task's BtnGet and showing its Done mark. That is two small changes on one row, paid for with a rebuild of all of them.

For each row the build clones the template, looks up Name, Des, Progress, BtnGet and Done, formats two strings and binds a click handler. In Unity, cloning objects and setting text are among the costlier things a UI can do, and the discarded rows probably leave garbage and layout work behind as well. All of it happens in the same call that opens the popup, which is where a hitch is easiest to notice. I have no measurement of it; the argument rests on the amount of work the code does.

The narrowest fix would be to hide the clicked row's button, switch on its Done mark and stop there. I don't want that, because the present rebuild also picks up anything else the claim altered. Granting a prop might move another task's count or state, and I would have to check the reward code to rule it out. A duplicated id in TDShowTaskID would also give two rows for one task, and today both turn to claimed. So I compare all rows with the saved data, and write only where something differs.

That needs each row to remember what it displays. A small private TaskRow holds the mission, the three elements that can change, and the last count and state written to them. Keeping the element references means a claim does no lookups by name. Name and Des come from the mission alone, so they are written at build time and not touched after that. The list of rows runs parallel to m_TaskIds, which the button's number is already mapped through.

The remembered count and state are nullable and start out empty. A fresh row therefore differs from any saved value, including a count of 0 and NoFinish, so the first UpdateRow writes the progress text and sets both the button and the Done mark. The build and the claim can then share one method, and there is no second version of the display rules to drift away from the first. The fallback for a task with no saved entry moves into that method unchanged.

I remember the raw count and not the capped one. The text is still capped at mission.parameter when it is written. The only consequence is that a count going from 12 to 13 against a parameter of 10 rewrites 10/10 with the same 10/10. That is one redundant text write, and it avoids keeping a second derived value whose only use would be the comparison.

The set of rows could also change during a claim, if the list of shown tasks or the unlocked level moves. To detect that, I split the selection of ids into GetVisibleTaskIds: the same source list, the same sort, and the same two reasons to skip an id, now applied as a filter before any row is made. UpdateRows compares that list with the rows on screen position by position. If the length or any id differs, it falls back to RefreshUI, which is what happens today. Collecting and sorting a list of ints is small next to cloning rows.

Take three visible tasks, 101, 102 and 103, where 102 can be claimed with a count of 12 and a parameter of 10. Under the present lines, claiming 102 removes three rows, clones three, binds three handlers and writes nine texts, and 102 ends up showing 10/10 with no button and the Done mark on. Under the new lines the ids match, the counts match, and only the state of 102 differs from its row. BtnGet is hidden and Done is switched on for that row. No text is written and nothing is cloned, and the screen looks the same.

Now suppose the same claim also lifts 103 from 4 to 5 with a parameter of 10. Today the rebuild shows 5/10 for it. With the new lines the comparison for 103 finds 5 against a remembered 4, so its Progress text becomes 5/10 and its button and Done mark are left alone. Updating only the clicked row would have left 4/10 on screen until the page was next opened, which is the regression I want to avoid.

Hiding needs some care. The base class may drop dynamic elements when the page hides, and I would have to check that before relying on old rows afterwards. I avoid the question by forgetting the remembered rows in OnHide. If opening the popup ever hid this page, the later comparison would find no rows against a non-empty list and rebuild, as happens now. The ids stay as they are on hide, so the mapping from button to task is not disturbed.

For the same reason I leave opening the page alone. Reusing rows from one show to the next would save more cloning, but it depends on how the base class treats hidden elements. TDMainPanel obtains this page through CreateAndGetUIPage, and that call needs nothing different. Showing the page still goes through the full build, which clears the rows, the ids and the dynamic elements together.

One side effect is welcome. Today the button that was clicked is removed while its own click handler is still running; now it normally survives and is just hidden. The row keeps its object and its number too, so a later click on another row resolves through the same position in m_TaskIds. The refresh still comes after the popup is shown, so the order of events during a claim is unchanged. The header comment says that claiming rebuilds, so it needs correcting.

A test should open the page with several tasks, one of them claimable, and keep hold of the row objects. After the claim the same objects should still be there, with the claimed row's button hidden and its Done mark active. A second case should change another task's saved count before the claim and expect that row's progress to follow. A third should alter TDShowTaskID while the page is open and expect the rows after a claim to match the new list, which covers the fallback.

@@ -2,7 +2,8 @@
  * Builds one row per task on show by cloning a hidden template, and keeps m_TaskIds in the same
  * order as the rows so a clicked button can be mapped back to its task id. Each show rebuilds the
  * rows. Claiming grants the reward, marks the task claimed, saves, opens the reward popup and
- * rebuilds. Hiding the page shows the main panel's bottom bar again.
+ * updates the rows in place, rebuilding only when the set of tasks on show has changed. Hiding the
+ * page shows the main panel's bottom bar again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     private GameObject m_ItemTemplate;
     private List<int> m_TaskIds = new List<int>();
+    // Built rows in the same order as m_TaskIds; empty while the page is hidden.
+    private List<TaskRow> m_Rows = new List<TaskRow>();
+
+    /// <summary>
+    /// The parts of a row that can change after it is built, and the values they show now (null
+    /// until first written).
+    /// </summary>
+    private class TaskRow
+    {
+        public TDMissionData Mission;
+        public UIText Progress;
+        public UIButton BtnGet;
+        public UIImage Done;
+        public int? Count;
+        public int? State;
+    }
 
     protected override void OnCreate()
     {
@@ -35,6 +52,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // Rows are only updated in place while the page is on show; after a hide they are rebuilt.
+        m_Rows.Clear();
         TDMainPanel main = GameStateManager.Instance.pCurrentGS.GetUIPage<TDMainPanel>();
         if (main != null)
         {
@@ -44,14 +63,10 @@
 
     /// <summary>
     /// The tasks on show (TDShowTaskID, or every task when it is empty) whose startLevel is
-    /// unlocked.
+    /// unlocked, in row order.
     /// </summary>
-    private void RefreshUI()
+    private List<int> GetVisibleTaskIds()
     {
-        // Old rows and ids are cleared together so a row's number always matches its position in
-        // m_TaskIds.
-        RemoveDynamicElements();
-        m_TaskIds.Clear();
         PlayerData player = DataCenter.Instance.PlayerData;
         List<int> ids = new List<int>();
         if (player.TDShowTaskID != null && player.TDShowTaskID.Count > 0)
@@ -60,18 +75,25 @@
             ids.AddRange(ConfigDataT<TDMissionData>.dataMap.Keys);
         // Ascending id order fixes the row order, and m_TaskIds is filled in that same order.
         ids.Sort();
+        // An id listed in TDShowTaskID but missing from the config is skipped.
+        ids.RemoveAll(id => !ConfigDataT<TDMissionData>.dataMap.ContainsKey(id)
+            || ConfigDataT<TDMissionData>.dataMap[id].startLevel > DataCenter.Instance.PassData.curUnlockPass);
+        return ids;
+    }
 
-        foreach (int id in ids)
+    /// <summary>
+    /// Builds every row from scratch.
+    /// </summary>
+    private void RefreshUI()
+    {
+        // Old rows and ids are cleared together so a row's number always matches its position in
+        // m_TaskIds.
+        RemoveDynamicElements();
+        m_TaskIds.Clear();
+        m_Rows.Clear();
+        foreach (int id in GetVisibleTaskIds())
         {
-            // An id listed in TDShowTaskID but missing from the config is skipped.
-            if (!ConfigDataT<TDMissionData>.dataMap.ContainsKey(id))
-                continue;
             TDMissionData mission = ConfigDataT<TDMissionData>.dataMap[id];
-            if (mission.startLevel > DataCenter.Instance.PassData.curUnlockPass)
-                continue;
-            // A task with no saved entry counts as NoFinish with a count of 0.
-            int state = player.TDTaskState != null && player.TDTaskState.ContainsKey(id) ? player.TDTaskState[id] : TDTaskLogic.NoFinish;
-            int count = player.TDTaskCount != null && player.TDTaskCount.ContainsKey(id) ? player.TDTaskCount[id] : 0;
 
             // The path ends in Item plus the row's index in m_TaskIds, e.g. the third row shown is
             // Item2; OnBtnGetClick parses that number back.
@@ -79,16 +101,59 @@
             item.gameObject.SetActive(true);
             item.GetElement<UIText>("Name").SetText(mission.name);
             item.GetElement<UIText>("Des").SetText(string.Format(mission.missionContent ?? string.Empty, mission.parameter));
+            TaskRow row = new TaskRow();
+            row.Mission = mission;
+            row.Progress = item.GetElement<UIText>("Progress");
+            row.BtnGet = item.GetElement<UIButton>("BtnGet");
+            row.BtnGet.OnBindEventClick(OnBtnGetClick);
+            row.Done = item.GetElement<UIImage>("Done");
+            UpdateRow(row, id);
+            m_TaskIds.Add(id);
+            m_Rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Brings the built rows up to date, rebuilding only when the tasks on show are not the same.
+    /// </summary>
+    private void UpdateRows()
+    {
+        List<int> ids = GetVisibleTaskIds();
+        bool sameRows = ids.Count == m_Rows.Count;
+        for (int i = 0; sameRows && i < ids.Count; i++)
+            sameRows = ids[i] == m_TaskIds[i];
+        if (!sameRows)
+        {
+            RefreshUI();
+            return;
+        }
+        for (int i = 0; i < m_Rows.Count; i++)
+            UpdateRow(m_Rows[i], m_TaskIds[i]);
+    }
+
+    /// <summary>
+    /// Writes the saved count and state to a row, touching only what differs from what it shows.
+    /// </summary>
+    private void UpdateRow(TaskRow row, int id)
+    {
+        PlayerData player = DataCenter.Instance.PlayerData;
+        // A task with no saved entry counts as NoFinish with a count of 0.
+        int state = player.TDTaskState != null && player.TDTaskState.ContainsKey(id) ? player.TDTaskState[id] : TDTaskLogic.NoFinish;
+        int count = player.TDTaskCount != null && player.TDTaskCount.ContainsKey(id) ? player.TDTaskCount[id] : 0;
+        if (row.Count != count)
+        {
+            row.Count = count;
             // Shown progress is capped at the target, e.g. count 12 with parameter 10 shows 10/10.
-            item.GetElement<UIText>("Progress").SetText(string.Format("{0}/{1}", Mathf.Min(count, mission.parameter), mission.parameter));
-            UIButton get = item.GetElement<UIButton>("BtnGet");
-            get.OnBindEventClick(OnBtnGetClick);
+            row.Progress.SetText(string.Format("{0}/{1}", Mathf.Min(count, row.Mission.parameter), row.Mission.parameter));
+        }
+        if (row.State != state)
+        {
+            row.State = state;
             if (state == TDTaskLogic.CanClaim)
-                get.Show();
+                row.BtnGet.Show();
             else
-                get.Hide();
-            item.GetElement<UIImage>("Done").gameObject.SetActive(state == TDTaskLogic.FinishClaim);
-            m_TaskIds.Add(id);
+                row.BtnGet.Hide();
+            row.Done.gameObject.SetActive(state == TDTaskLogic.FinishClaim);
         }
     }
 
@@ -121,8 +186,9 @@
         {
             panel.Show();
         }
-        // The rebuild hides this task's BtnGet and shows its Done mark.
-        RefreshUI();
+        // The update hides this task's BtnGet and shows its Done mark, and picks up any other row
+        // the reward has changed.
+        UpdateRows();
     }
 
     private void OnBtnBackClick(GameObject go)
